ObjectsPool can only take back as many objects as it has slots. One PutBack beyond that throws IndexOutOfRangeException, and the pool never recovers: every later Get and PutBack throws too. An effect returned twice, or an object made outside the pool and handed in, is enough to cause it.

PutBack should accept any number of objects, including ones the pool did not create, and Get should hand them out again, last in first out. Everything else stays as it is: when objects are created and how many, the null results before InitWithResource, and the public members.

The pool keeps its items in an Object[] with an index, ptr, pointing at the last added item. PutBack is a single statement, objects[++ptr] = obj, with no check against the length of the array. Only Expand makes the array longer, and Get calls it only when ptr is below zero. Nothing on the PutBack side can ever make room.

For objects the pool created and gets back once each, this works out. Every Expand adds sizeInc to both the length and ptr, so there is a slot for each item ever stocked. The trouble starts with a surplus: an object returned twice, or one built elsewhere and handed in. ParticlesController puts particles back through this method, and whether it can ever return one twice still has to be checked, but the pool should not depend on that.

The failure is worse than one exception. The increment in objects[++ptr] happens before the bounds check on the store, so when the store throws, ptr has already moved past the end. Get then sees that ptr is not negative, skips Expand and reads objects[ptr], which throws before the decrement on the next line is reached. PutBack moves ptr further out and throws again. One surplus item disables the pool for good.

Take a pool built with an initial size of 2 and given a prefab. The array has length 2 and ptr is 1. PutBack(extra) sets ptr to 2 and throws; the next Get reads objects[2] and throws as well, although two good items are sitting in slots 0 and 1. With the new lines the list holds two items, PutBack(extra) makes it three, and Get returns extra, then the item from index 1, then the one from index 0.

The smallest repair would be a length check in PutBack that copies into a bigger array. I don't want that, because it puts a second growth path next to Expand, and the two would mean different things: Expand raises ptr so that new slots count as stocked, while PutBack would need room without stocking it. Calling Expand from PutBack is wrong for the same reason, since it would create a batch of new objects just to store one that already exists.

So I replace the array and the index with a List<Object>, where the end of the list is the top of the stack. Count then says how many slots are stocked, and the list looks after its own capacity. The two notions that ptr and the array length express today, and that drift apart in the failing case, can no longer disagree. A Stack<Object> looks like the natural type, but FillCavities has to write into slots by index, which Stack does not allow.

The null slots need care. The header comment says that before InitWithResource the slots stay null and Get returns null, and the pool relies on those nulls counting as stocked. I keep that: Expand adds sizeInc null entries and then calls FillCavities, which replaces each null entry with a created object. A pool of size 2 without a prefab still has two null entries, and each Get still takes one of them off the top.

Creation timing stays the same too. Get expands by FRAGMENT_SIZE only when the stack is empty, exactly where ptr < 0 holds today, and FillCavities walks from index 0 upwards, so the creation delegate is called in the same order and the same number of times. Get then returns the topmost, most recently created item. That matters because the existing tests use a delegate that counts and names what it makes.

There is a gain in Expand as well. Today each dry Get allocates an array of curSize + sizeInc, even though with ptr at -1 there is nothing to copy. In the example from its comment, a length of 10 with ptr at -1 becomes a fresh array of length 20 holding ten items. With the list, ten entries go into storage that is already there, and it only grows when more items are actually idle at once. Removing the last entry also clears the list's reference to it, as the explicit null store does now.

What the change does not do is detect a double return. An object put back twice will sit in the list twice, and two callers can receive it. That is already the case today whenever the array has room, so I am not making a new promise about it. Rejecting duplicates would mean searching the list on every PutBack, and it is a separate decision about what callers are allowed to do.

The visible difference for callers is therefore limited to the overfull case, where an exception turns into a stored object. I doubt anything counts on that IndexOutOfRangeException, but I should check that no test expects it. The list can be readonly because nothing reassigns it once the constructor has built it, and it has to be built there before Expand runs. The header and the summary on Expand both speak of ptr and the array, so they need new wording, and the file needs the System.Collections.Generic import.

A test should pin the surplus case first: size 2 with a prefab, put back one foreign object, then three Gets that return the foreign object and the two created ones in reverse order, with the delegate called only twice. A fourth Get should create a fresh batch. A second test should put an object into a pool that has no prefab yet, expect it back first and null after it. Supplying a prefab before the Gets instead should fill only the null entries and leave the foreign object alone.

@@ -1,9 +1,11 @@
 /*
- * Pools Unity objects as a stack: slots 0..ptr hold ready items, Get pops and clears the top slot,
- * and PutBack pushes onto it. Items come from createObjectDelegate applied to a prefab that
- * InitWithResource sets or loads by resource name. Before that call, the slots stay null and Get
- * returns null. An empty stack makes Get grow the array by FRAGMENT_SIZE and stock the new slots.
+ * Pools Unity objects as a stack: the end of the list is the top, Get pops the top item and PutBack
+ * pushes onto it. PutBack takes any number of items, also ones that the pool did not create.
+ * New items come from createObjectDelegate applied to a prefab that InitWithResource sets or loads
+ * by resource name. Before that call, the slots stay null and Get returns null for each of them.
+ * An empty stack makes Get add FRAGMENT_SIZE slots and stock them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectsPool
@@ -15,10 +17,9 @@
     public CreateObjectDelegate createObjectDelegate;
     private string resourceName;
     private Object prefab;
-    private Object[] objects;
 
-    //index to last added item
-    private int ptr;
+    //stocked slots, last added item at the end; null marks a slot without an object yet
+    private readonly List<Object> objects;
 
     public ObjectsPool(CreateObjectDelegate del, int initialSize = 0)
     {
@@ -27,7 +28,7 @@
             initialSize = INITIAL_SIZE;
         }
         createObjectDelegate = del;
-        ptr = -1;
+        objects = new List<Object>(initialSize);
         Expand(initialSize);
     }
 
@@ -60,7 +61,7 @@
             prefab = Resources.Load(resourceName);
         }
 
-        for (int i = 0; i <= ptr; i++)
+        for (int i = 0; i < objects.Count; i++)
         {
             if (objects[i] == null)
             {
@@ -71,41 +72,33 @@
 
     public Object Get()
     {
-        if (ptr < 0)
+        if (objects.Count == 0)
         {
             Expand(FRAGMENT_SIZE);
         }
 
-        Object result = objects[ptr];
-        objects[ptr--] = null;
+        int top = objects.Count - 1;
+        Object result = objects[top];
+        objects.RemoveAt(top);
         return result;
     }
 
     public void PutBack(Object obj)
     {
-        objects[++ptr] = obj;
+        objects.Add(obj);
     }
 
     /// <summary>
-    /// Raises ptr by sizeInc so the new slots count as stocked, then FillCavities creates an object
-    /// for each null slot up to ptr. For example, from ptr -1 with a length of 10, Expand(10) gives
-    /// a length of 20 with slots 0..9 filled.
+    /// Pushes sizeInc null slots, which count as stocked, then FillCavities creates an object for
+    /// each null slot. For example, on an empty stack Expand(10) gives ten slots, all filled once
+    /// a prefab is known and all null before that.
     /// </summary>
     void Expand(int sizeInc)
     {
-        int curSize = 0;
-        if (objects != null)
+        for (int i = 0; i < sizeInc; i++)
         {
-            curSize = objects.Length;
+            objects.Add(null);
         }
-        Object[] newArray = new Object[curSize + sizeInc];
-        for (int i = 0; i <= ptr; i++)
-        {
-            newArray[i] = objects[i];
-        }
-
-        objects = newArray;
-        ptr += sizeInc;
 
         FillCavities();
     }
